Several options in the Remix menu are hard to understand from their one-line labels alone. "Super Nightcat" says nothing about what it does, and the back-cycle key binder does not mention that the right mouse button also works. No option offers any extra explanation. Each setting, including the name choice and the key, should show a short explanation when the player hovers over it, and the screen should hint that these explanations exist. Stored keys, defaults and current behaviour must stay exactly as they are so existing saves keep loading.

Right now the constructor binds every setting with only a key and a default, for example `config.Bind("SuperNight", defaultValue: false)`. `Initialize` then lays out one tab where each checkbox is paired with an `OpLabel`. The label is the only text the player ever sees for an option. For most rows it is a full sentence, but the `SuperNight` row just says "Super Nightcat". The key binder row says "Cycle backwards by selecting while holding", yet the mod also accepts the right mouse button for this: it checks `GetMouseButton(1) || GetKey(USCOptions.BackInput.Value)`. So the screen is vague where it matters most.

Remix already has a place for this. A `Configurable` can carry a `ConfigurableInfo` with a description, and the config-bound UI elements (`OpCheckBox`, `OpComboBox`, `OpKeyBinder`) probably pick that description up and show it in the menu's info area on hover. That is the natural fix. The text lives with the setting it describes, and every element that is bound to the setting gets it without any extra wiring in `Initialize`. `ConfigurableInfo` sits in the same global namespace as `Configurable<T>`, which the file already uses without an import, so no new using is needed.

The other obvious approach is to make the labels longer. The labels are already long, though, and the rows are only 30 units apart, so multi-line text would overlap the next row. I could also set `description` on each UI element by hand inside `Initialize`. That would split the wording between two places, and anything else that lists configurables (saved-config tooling, other menus) would not see it. Putting the description in the bind keeps it in one place.

I want the descriptions to stay close to what the labels and the mod already say, without promising behaviour I cannot point to. For `SuperNight`, the mod's check is `self.player.SlugCatClass == SlugcatStats.Name.Night`, so I can truthfully say it applies to Nightcat players. For `BackInput`, I mention the right mouse button because of the check above. For `InvName`, I say it picks the name used for ??? from the listed choices, which matches the combo box fed from `InvNames`. The other checkboxes get their labels restated in slightly fuller terms.

Nothing stored changes. Keys stay "NonGourmandEat" through "BackInput", and defaults stay false, "Inv" and `KeyCode.F`. Descriptions are not written to the config file, so existing saves load the same. For example, a save with `SuperNight` set to true still reads true, and an untouched `BackInput` is still `KeyCode.F`. The only difference is that hovering the `SuperNight` checkbox now shows "Turns on the Super Nightcat changes for players playing as Nightcat." instead of nothing. I give `info` as a named argument after `defaultValue:` so the call stays clear and keeps the existing named-argument style.

Players will not know to hover unless they are told, so `Initialize` gains one more `OpLabel` at x=10. It goes one row below the key binder row at 280, which puts it at 250 and follows the existing 30-unit step. I leave the combo box as the last item in the array so it still draws over everything when it opens. The new label goes just before the key binder and combo box. Because positions are absolute, that ordering is purely about draw order.

Two comments need to change. The file header says the constructor binds each setting "under a string key with a default value", which would now be incomplete. The constructor comment also only explains keys and defaults. I update both to mention the hover description.

For tests: after construction, every public `Configurable` should have a non-null `info` with a non-empty `description`. Each key and default should be unchanged, such as `InvName` defaulting to "Inv" and `BackInput` to `KeyCode.F`. Calling `Initialize` should still succeed and now produce one more label on the single tab. The existing test setups that assign `.Value` on each option should keep working untouched, since the field names and types are the same.

@@ -1,6 +1,7 @@
 /*
  * Defines the mod's options screen for the Remix menu and holds the setting values behind it. The
- * constructor binds each setting to the config under a string key with a default value. The game
+ * constructor binds each setting to the config under a string key with a default value and a
+ * description that the menu shows when the player hovers over the matching control. The game
  * later calls Initialize, which builds a single tab whose checkboxes, combo box and key binder
  * read and write those same Configurable fields. The rest of the mod reads the public fields to
  * get the current choices.
@@ -37,16 +38,25 @@
         Logger = loggerSource;
 
         // Each string is the key the value is stored under, and the default applies until the
-        // player changes it.
-        NonGourmandEat = config.Bind("NonGourmandEat", defaultValue: false);
-        NonArtiScavKarma = config.Bind("NonArtiScavKarma", defaultValue: false);
-        RMHighAgility = config.Bind("RMHighAgility", defaultValue: false);
-        NonRivuletMSLung = config.Bind("NonRivuletMSLung", defaultValue: false);
-        AllTongueSaintEx = config.Bind("AllTongueSaintEx", defaultValue: false);
-        InvCC = config.Bind("InvCC", defaultValue: false);
-        SuperNight = config.Bind("SuperNight", defaultValue: false);
-        InvName = config.Bind("InvName", defaultValue: "Inv");
-        BackInput = config.Bind("BackInput", defaultValue: KeyCode.F);
+        // player changes it. The info text is only shown on hover and is not stored.
+        NonGourmandEat = config.Bind("NonGourmandEat", defaultValue: false,
+            info: new ConfigurableInfo("In Gourmand's campaign, player 1 may eat dead creatures when no other player is able to."));
+        NonArtiScavKarma = config.Bind("NonArtiScavKarma", defaultValue: false,
+            info: new ConfigurableInfo("In Artificer's campaign, every slugcat may use scavenger karma, not only Artificer."));
+        RMHighAgility = config.Bind("RMHighAgility", defaultValue: false,
+            info: new ConfigurableInfo("Every slugcat gets high agility while in The Rot."));
+        NonRivuletMSLung = config.Bind("NonRivuletMSLung", defaultValue: false,
+            info: new ConfigurableInfo("In Rivulet's campaign, slugcats other than Rivulet get more lung capacity in Submerged Superstructure."));
+        AllTongueSaintEx = config.Bind("AllTongueSaintEx", defaultValue: false,
+            info: new ConfigurableInfo("Every slugcat gets a grappling tongue in the regions that only appear in Saint's campaign."));
+        InvCC = config.Bind("InvCC", defaultValue: false,
+            info: new ConfigurableInfo("Outside their own campaign, ??? no longer has their special Chimney Canopy behaviour."));
+        SuperNight = config.Bind("SuperNight", defaultValue: false,
+            info: new ConfigurableInfo("Turns on the Super Nightcat changes for players playing as Nightcat."));
+        InvName = config.Bind("InvName", defaultValue: "Inv",
+            info: new ConfigurableInfo("The name used for ???, chosen from the listed names."));
+        BackInput = config.Bind("BackInput", defaultValue: KeyCode.F,
+            info: new ConfigurableInfo("Hold this key, or the right mouse button, while selecting to cycle backwards."));
     }
 
     public override void Initialize()
@@ -76,6 +86,8 @@
             new OpLabel(40f, 340f, "Super Nightcat"),
             new OpLabel(10f, 310f, "Change ???'s name to"),
             new OpLabel(10f, 280f, "Cycle backwards by selecting while holding"),
+            // Hint row one step below the key binder; the descriptions come from each setting's info.
+            new OpLabel(10f, 250f, "Hover over an option to see more about it"),
             new OpKeyBinder(BackInput, new Vector2(250f, 280f), new Vector2(120f, 24f), true),
             new OpComboBox(InvName, new Vector2(130f, 310f), 100f, InvNames)
         ];
